The 2019 rules bury their yearly data inside the rule bodies, so a later rule year that changes one code has to copy the whole rule. The 2020 rules already do this for BC 07 01 08.

A later year should be able to vary only:
- the short postal codes accepted by 03 02 51
- the institution types and patient services shared by 15 16 05 and 15 17 16 01
- the admission statuses allowed by 15 16 05
- the intervention codes and statuses for 20 01 05G
- the services and exempt institutions for BC07 01 08

Every 2019 and 2020 result must stay exactly as it is.

The rules in this class mix two things that change at different rates. One is the shape of a rule: which field it looks at, when it reports and when it records the not-applicable key. The other is the data the shape is applied to, such as the accepted two-letter postal codes or the exempt institution numbers. Today the data lives in local variables and inline literals in each method, so a derived class has no way to reach it.

The cost already shows in the program. DAD_EditMethods2020 derives from this class, overrides BC_MainPatientService_07_01_08 with the same signature, and calls its own private check of the same name as the one here. Probably only the codes differ between the two, though that still has to be checked. Either way, a year that needs one more exempt institution has no smaller option today than writing the rule out again.

The pieces that need to open up are the ones that read as yearly data. For 03 02 51 that is the contentSet of short codes. For the two mental health rules it is the "1" or "5" institution type test, the 64/65 service test and the status ranges. For 20 01 05G it is the four intervention codes and the "P" or "R" status. For BC07 01 08 it is the "76" service prefix and the exceptionSet.

I want each of these to be a protected virtual predicate rather than a protected collection. A predicate lets a later year write base plus one more code, or base minus one, in a single return statement. Handing out a HashSet would invite a derived class to add to a shared static set, and that would silently change the 2019 rules as well. The admission status is a pair of ranges and not a list, so a predicate fits it too, where a set would not.

Making the existing private checks protected virtual is the other obvious route, and it is worse. A derived year would still have to restate the full condition, and the private CheckBC_MainPatientService_07_01_08 in the 2020 class would start hiding an inherited member, which draws a compiler warning. The check here therefore stays private, and only the new predicates can be overridden. Their names end in the rule number, as the rule methods do, so a clash with an existing member is unlikely.

The postal rule is the simplest. With "on" the present lines see length 2, do not find it in contentSet because the comparison is case-sensitive, and take the reporting branch. With "ON" they find it and fall through to the not-applicable key. Under the new lines the length bounds are the same, greater than 0 and less than 3, and the membership question goes to a predicate over the same codes, so "on" is still reported and "ON" is still not.

The two mental health rules deserve more than a mechanical move, because they state the same precondition twice in different forms. 15 16 05 counts matching services in mrps and then asks only whether the count is at least 1, while 15 17 16 01 sets found and breaks. If each kept its own loop, a later year would have to trust that both loops consult the same predicates. I put the precondition in one private helper that both rules call, with the institution type and service tests as its overridable parts.

That does mean one override moves both rules together. I think this is right, since both test the same two types and the same service condition today. A year that needs them to diverge can still override one of the rule methods. The status ranges belong only to 15 16 05, so that predicate carries the full rule number.

There is one small difference in how the work is done. 15 16 05 now stops at the first matching service instead of visiting all of them. CheckPatientServices_64_65 returns a bool and is used purely as a test, so it probably has no side effects, and the other rule already stops early with it. I would confirm that before relying on it, but the outcome of the rule depends only on whether any service matches.

Take institution type "1" with one matching service and a status of "35". The present lines set isNS to true, find 35 in neither 10 to 29 nor 40 to 99, and leave it true, so the rule reports. The new lines find the precondition met and the status not allowed, and report too. With "12" the present lines reset isNS to false and the not-applicable key "15 16 05" is recorded; the new condition is false and reaches the same else branch. The differing "_2019" suffix on the error key stays as it is, since stored results or message texts may depend on it.

For 15 17 16 01 the order of tests matters a little. The empty restraint type is checked first today, and services are looked at only after that and after the institution type. A short-circuiting condition keeps that order. Institution type "3" with an empty restraint type still gets the not-applicable key, even though the rule text mentions that type; widening the types would be a change of rule, not of structure.

In the joint identifier check I leave the nested conditions in place and replace only the code list and the status comparison. The intervention code is still cut to its first five characters before it is tested, so a code beginning "1VA53" passes and one beginning "1VA55" does not. The attribute lists are still indexed only after the code has matched, which matters because a list without an entry at that position would throw. The location test for "B" stays fixed, as it reads as part of the condition rather than a list.

For BC07 01 08, take a service value starting with "76". Institution "90136" is in the exempt set and is not reported, while "90137" is not in it and the message is created. Both hold before and after, because the set has the same nineteen numbers and still needs an exact match. The leading "9" test stays in the rule. The 2020 class keeps using its own check, so the new predicates do not affect that rule there until someone chooses to simplify it.

Tests should pin the present outcomes first: "on" against "ON", statuses 9, 10, 29, 30, 39, 40, 99 and 100, types "1", "3" and "5" with and without a matching service, each of the four intervention codes with "P", "R" and another status, and an exempt against a non-exempt institution. A small derived class that overrides one predicate and calls base for the rest would then show what this is for: adding one institution number there must silence BC07 01 08 for that number alone. Since the constructor is internal, such a class has to live in this assembly or in one that can see its internals. I also extend the class summary, so whoever writes the next year looks for the predicates before copying a rule.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Inherits all 2018 and earlier rules. Overrides with empty bodies record neither a message
 	/// nor a not-applicable key.
+	/// The code lists and ranges that tend to change from year to year are held in protected
+	/// virtual members that end with their rule number. A later year overrides those members
+	/// instead of copying the rule that uses them.
 	/// </summary>
 	public class DAD_EditMethods2019 : DAD_EditMethods2018
 	{
@@ -56,14 +59,9 @@
         //THEN 
         public override void PostalCode_03_02_51(IMessages messages, IFieldEdit postalCode)
         {
-            // As in the rule text, "AA", "AE" and "AP" are in this set, so those two-letter
-            // codes are not reported here.
-            HashSet<String> contentSet = new HashSet<string> { "AA", "AE", "AP", "NL", "NS", "NB", "PE", "QC", "ON", "MB", "SK", "AB", "BC", "YT", "NT", "NU", "US", "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL", "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MI", "MD", "MA", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY", "OC", "99" };
-
-            // Only values of length 1 or 2 that are not in the set are reported. An empty value
-            // and anything of three or more characters is not applicable. The comparison is
-            // case-sensitive, so "on" is reported while "ON" is not.
-            if (postalCode.ValidateValue.Length > 0 && postalCode.ValidateValue.Length < 3 && !contentSet.Contains(postalCode.ValidateValue))
+            // Only values of length 1 or 2 that are not accepted short codes are reported. An
+            // empty value and anything of three or more characters is not applicable.
+            if (postalCode.ValidateValue.Length > 0 && postalCode.ValidateValue.Length < 3 && !IsAcceptedShortCode_03_02_51(postalCode.ValidateValue))
             {
                 // Returns so that the not-applicable key is not also added once the message
                 // exists.
@@ -73,6 +71,27 @@
 
             messages.AddNotApplicableMessageKey("03 02 51");
         }
+
+        // As in the rule text, "AA", "AE" and "AP" are in this set, so those two-letter codes are
+        // not reported.
+        private static readonly HashSet<string> acceptedShortCodes_03_02_51 = new HashSet<string>
+        {
+            "AA", "AE", "AP",
+            "NL", "NS", "NB", "PE", "QC", "ON", "MB", "SK", "AB", "BC", "YT", "NT", "NU",
+            "US", "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL", "GA", "HI", "ID", "IL", "IN", "IA",
+            "KS", "KY", "LA", "ME", "MI", "MD", "MA", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ", "NM", "NY",
+            "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            "OC", "99"
+        };
+
+        /// <summary>
+        /// Tells whether 03 02 51 accepts a value of one or two characters. The comparison is
+        /// case-sensitive, so "ON" is accepted while "on" is not.
+        /// </summary>
+        protected virtual bool IsAcceptedShortCode_03_02_51(string postalCode)
+        {
+            return acceptedShortCodes_03_02_51.Contains(postalCode);
+        }
         #endregion
 
         #region NS07 04 06_2019
@@ -164,39 +183,10 @@
         //IF INSTITUTION_TYPE IN ('1', '3', '5','7','9') and /*Modified for inpatient psychiatry units in Nova Scotia 2013-10-11*/ EXISTS(SELECT SERVICE FROM SERVICE_GROUP WHERE (SERVICE >= '64.001' AND SERVICE<= '64.989') OR (SERVICE >= '65.101' AND SERVICE <= '65.989')) AND NOT (SUBSTR(MENTAL_HEALTH_STATUS_AT_ADMISSION, 1,2) BETWEEN '10' AND '29' OR SUBSTR(MENTAL_HEALTH_STATUS_AT_ADMISSION, 1,2) BETWEEN '40' AND '99')
         public override void MentalHealthLegalStatusAtAdmission_15_16_05(IMessages messages, string institutionType, List<IFieldEdit> patientServices, IFieldEdit mentalHealthLegalStatusAtAdmission)
         {
-            // Stays false unless the institution type and service tests pass and the admission
-            // status falls outside both allowed ranges.
-            bool isNS = false;
-            // Only institution types "1" and "5" are checked here; the other types in the rule
-            // text are not applicable.
-            if (institutionType == "1" || institutionType == "5")
-            {
-                // Counts every 64/65 service, although only "at least one" is tested below.
-                int mrps = 0;
-                foreach (IFieldEdit field in patientServices)
-                {
-                    if (CheckPatientServices_64_65(field))
-                    {
-                        mrps++;
-                    }
-                }
-
-                if (mrps >= 1)
-                {
-                    isNS = true;
-
-                    // ParseInteger is called on the same value each time. Allowed statuses are
-                    // 10-29 and 40-99, so a parsed value of 30-39, or anything below 10 or above
-                    // 99, raises the message. For example, "35" is reported and "12" is not.
-                    if ((cCommonMethods.ParseInteger(mentalHealthLegalStatusAtAdmission.ValidateValue) >= 10 && cCommonMethods.ParseInteger(mentalHealthLegalStatusAtAdmission.ValidateValue) <= 29) ||
-                        (cCommonMethods.ParseInteger(mentalHealthLegalStatusAtAdmission.ValidateValue) >= 40 && cCommonMethods.ParseInteger(mentalHealthLegalStatusAtAdmission.ValidateValue) <= 99))
-                    {
-                        isNS = false;
-                    }
-                }
-            }
-
-            if (isNS)
+            // Reported only when the institution type and service tests pass and the admission
+            // status is not an allowed one.
+            if (IsMentalHealthPatient_15(institutionType, patientServices) &&
+                !IsAllowedAdmissionStatus_15_16_05(mentalHealthLegalStatusAtAdmission.ValidateValue))
             {
                 // The error uses the key with the "_2019" suffix, while the not-applicable path
                 // below uses "15 16 05" without it.
@@ -207,6 +197,52 @@
                 messages.AddNotApplicableMessageKey("15 16 05");
             }
         }
+
+        /// <summary>
+        /// Tells whether 15 16 05 and 15 17 16 01 check an institution type. Only "1" and "5" are
+        /// checked; the other types in the rule text are not applicable.
+        /// </summary>
+        protected virtual bool IsCheckedInstitutionType_15(string institutionType)
+        {
+            return institutionType == "1" || institutionType == "5";
+        }
+
+        /// <summary>
+        /// Tells whether a patient service brings a patient under 15 16 05 and 15 17 16 01.
+        /// </summary>
+        protected virtual bool IsCheckedPatientService_15(IFieldEdit patientService)
+        {
+            return CheckPatientServices_64_65(patientService);
+        }
+
+        /// <summary>
+        /// Tells whether 15 16 05 allows an admission status. Allowed statuses are 10-29 and
+        /// 40-99, so "12" is allowed and "35" is not.
+        /// </summary>
+        protected virtual bool IsAllowedAdmissionStatus_15_16_05(string admissionStatus)
+        {
+            var status = cCommonMethods.ParseInteger(admissionStatus);
+
+            return (status >= 10 && status <= 29) || (status >= 40 && status <= 99);
+        }
+
+        // The condition that 15 16 05 and 15 17 16 01 share: a checked institution type and at
+        // least one checked patient service.
+        private bool IsMentalHealthPatient_15(string institutionType, List<IFieldEdit> patientServices)
+        {
+            if (IsCheckedInstitutionType_15(institutionType))
+            {
+                foreach (IFieldEdit patientService in patientServices)
+                {
+                    if (IsCheckedPatientService_15(patientService))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region NS15 17 16 01_2019
@@ -215,31 +251,10 @@
         {
             // Only an empty restraint type can trigger this rule; a single space has length 1 and
             // is not treated as empty here.
-            if (mHRestraintType.ValidateValue.Length == 0)
-            {
-                // Only institution types "1" and "5" are checked; the others named in the rule
-                // text are not.
-                if (institutionType == "1" || institutionType == "5")
-                {
-                    bool found = false;
-
-                    foreach (IFieldEdit mrservice in patientServices)
-                    {
-
-                        // One 64/65 service is enough to require a restraint type.
-                        if (CheckPatientServices_64_65(mrservice))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        messages.Create("15 17 16 01", mHRestraintType);
-                        return;
-                    }
-                }
+            if (mHRestraintType.ValidateValue.Length == 0 && IsMentalHealthPatient_15(institutionType, patientServices))
+            {
+                messages.Create("15 17 16 01", mHRestraintType);
+                return;
             }
 
             messages.AddNotApplicableMessageKey("15 17 16 01");
@@ -284,20 +299,15 @@
             // key.
             if (cjrrJointIdentifier.ValidateValue == "1")
             {
-                // These codes are compared with the first five characters of the intervention
-                // code, where the rule text takes the last five.
-                List<string> contentList = new List<string> { "1VA53", "1SQ53", "1VG53", "1VP53" };
-
                 foreach (IFieldEdit interventionCode in interventionCodes)
                 {
-                    string valString = interventionCode.Left(5);
-
-                    if (contentList.Contains(valString))
+                    // The first five characters of the intervention code are tested, where the
+                    // rule text takes the last five.
+                    if (IsCheckedIntervention_20_01_05_G(interventionCode.Left(5)))
                     {
                         // Each attribute list is indexed by the intervention's own one-based
                         // OccurrenceNumber, so every list must have an entry at that position.
-                        if (statusAttributes[interventionCode.OccurrenceNumber - 1].ValidateValue == "P" ||
-                            statusAttributes[interventionCode.OccurrenceNumber - 1].ValidateValue == "R")
+                        if (IsCheckedStatus_20_01_05_G(statusAttributes[interventionCode.OccurrenceNumber - 1].ValidateValue))
                         {
                             if (locationAttributes[interventionCode.OccurrenceNumber - 1].ValidateValue == "B")
                             {
@@ -325,6 +335,24 @@
             messages.AddNotApplicableMessageKey("20 01 05G");
             return false;
         }
+
+        /// <summary>
+        /// Tells whether 20 01 05G checks an intervention, given the first five characters of its
+        /// code.
+        /// </summary>
+        protected virtual bool IsCheckedIntervention_20_01_05_G(string interventionPrefix)
+        {
+            return interventionPrefix == "1VA53" || interventionPrefix == "1SQ53" ||
+                   interventionPrefix == "1VG53" || interventionPrefix == "1VP53";
+        }
+
+        /// <summary>
+        /// Tells whether 20 01 05G checks an intervention with this status attribute.
+        /// </summary>
+        protected virtual bool IsCheckedStatus_20_01_05_G(string statusAttribute)
+        {
+            return statusAttribute == "P" || statusAttribute == "R";
+        }
         #endregion
 
         #region NS07 01 08_2019
@@ -353,15 +381,9 @@
         {
             if (institutionNumber.Left(1) == "9")
             {
-                // Institutions in this set are exempt. The match needs the exact five-character
-                // value with no padding.
-                HashSet<string> exceptionSet = new HashSet<string> { "90136", "90202", "90301", "90302", "90303", "90401", "90501", "90601", "90603", "90604", "90703", "94114", "94119", "90102", "90112", "90116", "90131", "90135", "94118" };
-
-                // A service whose first two characters are "76" triggers the rule. Values shorter
-                // than two characters depend on how cCommonMethods.Left handles them.
-                if (cCommonMethods.Left(patientService.ValidateValue, 2) == "76")
-                {
-                    if (!exceptionSet.Contains(institutionNumber.ValidateValue))
+                if (IsCheckedPatientService_07_01_08(patientService.ValidateValue))
+                {
+                    if (!IsExemptInstitution_07_01_08(institutionNumber.ValidateValue))
                     {
                         messages.Create("BC07 01 08", institutionNumber, patientService);
                         return true;
@@ -372,6 +394,31 @@
             messages.AddNotApplicableMessageKey("BC07 01 08");
             return false;
         }
+
+        private static readonly HashSet<string> exemptInstitutions_07_01_08 = new HashSet<string>
+        {
+            "90136", "90202", "90301", "90302", "90303", "90401", "90501", "90601", "90603", "90604",
+            "90703", "94114", "94119", "90102", "90112", "90116", "90131", "90135", "94118"
+        };
+
+        /// <summary>
+        /// Tells whether a main patient service triggers BC07 01 08, which it does when its first
+        /// two characters are "76". Values shorter than two characters depend on how
+        /// cCommonMethods.Left handles them.
+        /// </summary>
+        protected virtual bool IsCheckedPatientService_07_01_08(string patientService)
+        {
+            return cCommonMethods.Left(patientService, 2) == "76";
+        }
+
+        /// <summary>
+        /// Tells whether an institution is exempt from BC07 01 08. The match needs the exact
+        /// five-character value with no padding.
+        /// </summary>
+        protected virtual bool IsExemptInstitution_07_01_08(string institutionNumber)
+        {
+            return exemptInstitutions_07_01_08.Contains(institutionNumber);
+        }
         #endregion
         #endregion
     }
